Blend modes and alpha-composition operators can be turned into the names that go into operation descriptors, but nothing turns such a name back into its value. Code that holds a name, from a descriptor or from user input, would have to keep its own copy of the spellings. We want the reverse translation for both kinds. It should ignore case and signal an unknown name without throwing. It should also accept "add" for the mode written as "linear-dodge", and the HTML canvas spellings of the operators, such as "source-over", "copy" and "lighter". The names we write must not change.

BlendNames translates in one direction only. Name(BlendMode) searches the Modes table and returns the text, or null when the mode is missing. Name(AlphaComposition) indexes the Compositions array with the operator's numeric value. Both spell out what a descriptor carries, yet neither helps someone who starts from the text. The information is already in the two tables, but they are private, so other code cannot use them for a lookup of its own.

The names do leave this class. FillNode puts Name(s.Composition) into a parameter called "alpha", and LayerEffects writes Name(HighlightBlend) into a parameter whose key ends in "highlight-blend". Anything that wants to interpret those strings later has to repeat the spellings, and a repeated list can drift from the tables. The reverse lookup therefore belongs beside the tables and should read from them, so that a new row in Modes works in both directions at once.

Enum.TryParse is the obvious shortcut, but it does not fit. It knows the member names, not the descriptor names, so "dest-out" fails because of the hyphen, and "linear-dodge" fails because the member is called Add. It also accepts numeric text such as "7", which I do not want to treat as the name of an operator. Stripping hyphens before parsing would repair "dest-out" but would still leave "linear-dodge" unresolved.

I add ModeFromName and CompositionFromName, each returning a nullable enum value. A nullable result matches the existing convention, in which Name(BlendMode) answers null for a mode it does not know. The caller is then free to throw, to fall back to a default or to report the text. LayerEffects already uses this style when it falls back to "screen" with the ?? operator. Throwing from the lookup would force one policy on every reader.

For modes, the lookup walks Modes and compares the Name column, which makes it the mirror image of the existing search. A dictionary would be faster in theory, but it would be a second structure to build from a short table, and the class already accepts a linear search for the forward direction. One extra spelling needs care: the comment on the table says that BlendMode.Add is written as "linear-dodge", so a person who knows the enum will naturally type "add". I check that single word after the table, because one word does not justify a table of its own.

For operators, the position in Compositions is the numeric value, so the lookup can cast the matching index back to AlphaComposition. This relies on the same ordering that Name already needs, and I extend the comment on the array to say that both directions depend on it. If somebody put the names in the wrong order, both directions would be wrong in the same way, and a pure round trip would not reveal it. A test should therefore also compare a few literal names with literal enum members.

The operators have a second common vocabulary. The descriptor names use the short "src" and "dest", while the HTML canvas spells the words out and uses "copy" for replacing the backdrop and "lighter" for the sum. I put these in a separate CompositionAliases table, since Compositions must hold exactly one name per enum value and IsDefined compares against its Length. Adding alternative spellings to that array would make undefined values count as defined. Replacing "source" with "src" and "destination" with "dest" in the input text would avoid most of the rows, but it would still miss "copy" and "lighter".

Two inputs show the effect. Today "dest-out" sits at index 8 of Compositions, and Name turns the operator with value 8 into that text, but no member here accepts the text itself. With the new lookup, "dest-out" matches at index 8 and gives AlphaComposition.DestOut, while "Destination-Out" matches nothing in Compositions, continues into the aliases and gives the same operator. On the mode side, both "linear-dodge" and "ADD" give BlendMode.Add, and passing that value to Name still writes "linear-dodge".

Comparison goes through one small helper, SameName, with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That matters for names containing the letter i, such as "src-in", under Turkish casing rules. I add using System for StringComparison, because I do not want to assume that the project supplies it implicitly. Whitespace is not trimmed, so " src" is unknown; cleaning up input is better left to whoever receives it.

Null and empty text need no special branch. The parameters are string?, so the result of Name can be passed straight back, and string.Equals with a null argument is simply false. Every comparison then fails and the answer is null. The existing Name overloads and IsDefined keep their code, so the callers in FillNode, FillSettings, Image, Layer and LayerEffects get the same answers as before.

A test should loop over all defined values of both enums and check that the name leads back to the same value. It should then check each alias against its operator, "add" against BlendMode.Add, and a few names in mixed case. Finally it should check that null, an empty string, "7" and an invented name all give null from both lookups.

@@ -4,14 +4,20 @@
  * operator. It also decides which operators leave the backdrop unchanged when the overlay adds
  * nothing. The composite step and the tile compositor use that answer to skip reading the overlay
  * at zero opacity.
+ *
+ * ModeFromName and CompositionFromName translate the other way, from a name to its value. They
+ * ignore case and also accept a few alternative spellings, which are never written.
  */
+using System;
+
 namespace OneImage;
 
 internal static class BlendNames
 {
     /// <summary>
-    /// The lookup is a linear search. BlendMode.Add is written as "linear-dodge". A mode missing
-    /// from this table makes Name return null and IsDefined return false.
+    /// Lookups in both directions are linear searches. BlendMode.Add is written as "linear-dodge".
+    /// A mode missing from this table makes Name return null and IsDefined return false, and
+    /// ModeFromName cannot find it.
     /// </summary>
     private static readonly (BlendMode Mode, string Name)[] Modes =
     [
@@ -42,13 +48,34 @@
     ];
 
     /// <summary>
-    /// Name indexes this array by the AlphaComposition numeric value, so the order of these 13
-    /// names must follow the enum's order.
+    /// Name indexes this array by the AlphaComposition numeric value, and CompositionFromName
+    /// casts the index back, so the order of these 13 names must follow the enum's order.
+    /// Alternative spellings belong in CompositionAliases, because IsDefined uses this length.
     /// </summary>
     private static readonly string[] Compositions =
     [
         "src-over", "clear", "src", "dest", "dest-over", "src-in", "dest-in",
         "src-out", "dest-out", "src-atop", "dest-atop", "xor", "plus"
+    ];
+
+    /// <summary>
+    /// The HTML canvas spellings that differ from the names above, and the long forms of "src" and
+    /// "dest". CompositionFromName reads them; Name never returns them.
+    /// </summary>
+    private static readonly (AlphaComposition Alpha, string Name)[] CompositionAliases =
+    [
+        (AlphaComposition.Src, "source"),
+        (AlphaComposition.Src, "copy"),
+        (AlphaComposition.Dest, "destination"),
+        (AlphaComposition.SrcOver, "source-over"),
+        (AlphaComposition.DestOver, "destination-over"),
+        (AlphaComposition.SrcIn, "source-in"),
+        (AlphaComposition.DestIn, "destination-in"),
+        (AlphaComposition.SrcOut, "source-out"),
+        (AlphaComposition.DestOut, "destination-out"),
+        (AlphaComposition.SrcAtop, "source-atop"),
+        (AlphaComposition.DestAtop, "destination-atop"),
+        (AlphaComposition.Plus, "lighter")
     ];
 
     public static bool IsDefined(BlendMode mode) => Name(mode) is not null;
@@ -68,9 +95,39 @@
     }
 
     /// <summary>
+    /// The reverse of Name for blend modes, ignoring case. "add" is accepted next to the written
+    /// name "linear-dodge". Unknown text and null give null.
+    /// </summary>
+    public static BlendMode? ModeFromName(string? name)
+    {
+        foreach (var (mode, candidate) in Modes)
+            if (SameName(candidate, name))
+                return mode;
+        return SameName("add", name) ? BlendMode.Add : null;
+    }
+
+    /// <summary>
     /// This does no range check, so values outside the array throw; callers test IsDefined first.
     /// </summary>
     public static string? Name(AlphaComposition alpha) => Compositions[(int)alpha];
+
+    /// <summary>
+    /// The reverse of Name for composition operators, ignoring case. The written names are tried
+    /// first, then CompositionAliases. Unknown text and null give null.
+    /// </summary>
+    public static AlphaComposition? CompositionFromName(string? name)
+    {
+        for (var i = 0; i < Compositions.Length; i++)
+            if (SameName(Compositions[i], name))
+                return (AlphaComposition)i;
+        foreach (var (alpha, alias) in CompositionAliases)
+            if (SameName(alias, name))
+                return alpha;
+        return null;
+    }
+
+    private static bool SameName(string known, string? name) =>
+        string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each arm gives four coefficients for one operator. Any value not listed here takes the last
